When a width and height larger than the minimum are requested, the QR symbol is drawn smaller than the space allows and pushed against the top left margins, with all spare space to the right and below. Small modules are harder to scan. The symbol should use the largest whole-number module size that fits between the margins, and spare pixels should be shared evenly between opposite sides, any odd one going right or bottom. Margins stay minimum pixel widths and image dimensions stay as they are. Requests at or below the minimum size must render exactly as today.

The problem sits in how RenderMatrix turns a requested size into a scale factor. It adds the margins to the matrix size to get qrWidth and qrHeight, takes the larger of that and the request as the output size, and then computes multiple as the smaller of outputWidth / qrWidth and outputHeight / qrHeight. Dividing by qrWidth treats the margins as if they grew along with the modules. They do not: leftPadding is simply marginLeft and topPadding is simply marginTop, whatever multiple turns out to be.

So the division reserves room for scaled margins that are never drawn. The present comment spells out the consequence with its own numbers. A 21x21 matrix with margins of 4 and a request of 100x80 gives min(3, 2) = 2, so the modules cover 42 columns after 4 light ones, and the other 54 columns stay light. On the vertical axis, 4 rows plus 42 rows leave 34 of the 80 rows below the symbol.

A square request shows the scale fault on its own. With the same matrix and margins and a request of 50x50, the present expression is 50 / 29, which is 1. The symbol comes out 21 pixels wide with 25 light columns to its right. Yet 50 less two margins of 4 is 42, which is exactly two pixels for each of the 21 modules. The code could be twice as large with its margins intact.

The error gets worse as the margins grow. With margins of 40 on every side, qrWidth is 101, so a 200x200 request still yields a multiple of 1. The room between the margins is 120 pixels, enough for 5 pixels per module. A caller who asks for a generous border therefore loses module size for it twice over, which is the opposite of what somebody asking for a big image wants.

The scale should come from the space that is really available: output size less both margins, divided by the module count, with the smaller result of the two axes winning. For 100x80 that is 92 / 21 = 4 across and 72 / 21 = 3 down, so multiple becomes 3 and the symbol is 63 pixels square. For 50x50 it is 42 / 21 = 2 on both axes and nothing is left over.

The second half of the problem is where the leftover goes. Even with the right scale, the 100x80 request has 29 spare columns and 9 spare rows, because modules are square and the factor is a whole number. Leaving leftPadding at marginLeft would still put all of that on the right and bottom. I want to halve the spare on each axis and add that half to the leading margin. That gives a left padding of 4 + 14 = 18 and a top padding of 4 + 4 = 8. The right side then has 19 light columns and the bottom 9 light rows.

An odd spare pixel has to go somewhere, and integer division sends it to the right or bottom. That also keeps a nearly minimal request still: for 30x30 the factor is 22 / 21 = 1, the single spare pixel halves to 0, and the symbol starts at column 4 as it does today. I want to state that rule beside the calculation so that nobody later mistakes the one-pixel difference for a slip.

There is another way to make the arithmetic consistent, which is to keep the division as it stands and multiply the margins by multiple as well. I decide against it. The margins arrive as explicit integers, and the present comment says outright that they are not scaled. Scaling them would make a margin of 4 come out as 8 or 12 pixels depending on the request, and the symbol would stay as small as it is now. Treating them as fixed minimum widths respects what the arguments already mean and fixes the size complaint.

The new factor is safe for the arrays. Since multiple is at most the available space divided by the module count, the scaled modules plus both margins never exceed the output size, so the spare is never negative and the padding never drops below the leading margin. It is also at least 1, because Math.Max guarantees that the output is no smaller than the matrix plus its margins, which leaves at least one pixel per module. The factor cannot be smaller than today's either: if the scaled margins fitted, the unscaled ones fit too.

When the request is no larger than qrWidth and qrHeight, the output size equals those values, the available space equals the module count, multiple is 1 and the spare is 0. Both paddings are then just the margins. That case gives the same pixels as now, and it matters because callers who only care about margins probably rely on it. With margins of zero the scale is also what it is today, 3 for 100x80, but the symbol still moves, since 37 spare columns put it at column 18 instead of column 0.

Unequal margins need a clear meaning. If a caller asks for 0 on the left and 10 on the right, the spare is still split evenly on top of those, so the symbol is centred between its margins and not within the whole image. I think that is right, because the caller's deliberate offset survives. It also means each margin is a lower bound, which is worth saying on the overloads that accept a width and height, since that is where someone choosing the numbers will look.

Both calculations are the same for the two axes, so I put each in a small private method that takes an output size, a module count and the two margins. That keeps the horizontal and vertical versions from drifting apart. The drawing itself can stay: the fill to the right begins at leftPadding + inputWidth * multiple, so it follows the new values, and the rest of the row placement probably does as well since it is built on the same three locals. The comments on the top rows and the right-hand fill do need new wording, because those areas now hold a share of the spare as well as the margin.

Callers with larger requests will notice two things: modules may be bigger, and the symbol may no longer start at the top left margin. The dimensions of the returned image do not move, because outputWidth and outputHeight are computed just as before. Anyone who crops the result by assuming that the symbol begins at marginLeft would have to adjust, but that assumption is exactly what leaves the image lopsided, so I accept the difference.

A test should render content that gives a 21x21 matrix with margins of 4 and check where the dark area begins and ends. For 100x80 it should span columns 18 to 80 and rows 8 to 70, and for 50x50 it should span 4 to 45 both ways. A request of 1x1 should give a 29x29 image with one pixel per module starting at 4. I would add one case with unequal margins and one with an odd spare, to pin down the even split and the side that takes the extra pixel.

@@ -3,8 +3,9 @@
  * error-correction enum into a DeviceManager value and the character set into an encoding name,
  * store both in a hints dictionary, and call the width/height overloads. Those overloads read the
  * correction back out of the hints, have MemoryToken.ToggleDockingPane fill an XmlFileStream, and
- * pass it to RenderMatrix. RenderMatrix scales the module matrix by a whole-number factor into an
- * ImageManager, adding margins, and writes 0 for dark pixels and -1 for light ones.
+ * pass it to RenderMatrix. RenderMatrix scales the module matrix by the largest whole-number
+ * factor that fits between the margins, centres it in the space between them, and writes 0 for
+ * dark pixels and -1 for light ones into an ImageManager.
  */
 namespace MivaFen.Uwp
 {
@@ -81,6 +82,15 @@
             return DisposeStore(content, 1, 1, hints, marginLeft, marginRight, marginTop, marginBottom);
         }
 
+        /// <summary>
+        /// Renders byte content into an image of at least width x height pixels.
+        /// </summary>
+        /// <remarks>
+        /// The image grows past width or height when the matrix and its margins need more room.
+        /// Margins are minimum widths in pixels and are not scaled with the modules. The modules
+        /// get the largest whole-number size that fits between the margins, and any pixels left
+        /// over are shared evenly between opposite sides.
+        /// </remarks>
         internal ImageManager DisposeStore(byte[] content, int width, int height, IDictionary<QueueType, Object> hints, int marginLeft, int marginRight, int marginTop, int marginBottom)
         {
             // The correction comes from the hints when that key exists and is childSession
@@ -102,12 +112,27 @@
             return RenderMatrix(code, width, height, marginLeft, marginRight, marginTop, marginBottom);
         }
 
+        /// <summary>
+        /// Renders string content without hints into an image of at least width x height pixels.
+        /// </summary>
+        /// <remarks>
+        /// Size and margins are treated as in the overload that takes hints.
+        /// </remarks>
         internal ImageManager DisposeStore(string content, int width, int height, int marginLeft, int marginRight, int marginTop, int marginBottom)
         {
             // Passing null hints leaves the correction at DeviceManager.childSession.
             return DisposeStore(content, width, height, null, marginLeft, marginRight, marginTop, marginBottom);
         }
 
+        /// <summary>
+        /// Renders string content into an image of at least width x height pixels.
+        /// </summary>
+        /// <remarks>
+        /// The image grows past width or height when the matrix and its margins need more room.
+        /// Margins are minimum widths in pixels and are not scaled with the modules. The modules
+        /// get the largest whole-number size that fits between the margins, and any pixels left
+        /// over are shared evenly between opposite sides.
+        /// </remarks>
         internal ImageManager DisposeStore(String content, int width, int height, IDictionary<QueueType, Object> hints, int marginLeft, int marginRight, int marginTop, int marginBottom)
         {
 
@@ -157,15 +182,21 @@
             int inputHeight = input.ToggleDockingPane();
             int qrWidth = inputWidth + marginLeft + marginRight;
             int qrHeight = inputHeight + marginTop + marginBottom;
-            // Example: a 21x21 matrix with margins of 4 gives qrWidth 29. A request of 100x80
-            // gives multiple = min(100/29, 80/29) = min(3, 2) = 2. Margins are not scaled by
-            // multiple, so modules fill 42 columns after 4 left columns, and the remaining 54
-            // columns stay light.
+            // The image is never smaller than the matrix at one pixel per module plus its margins,
+            // so multiple below is always at least 1.
             int outputWidth = Math.Max(width, qrWidth);
             int outputHeight = Math.Max(height, qrHeight);
-            int multiple = Math.Min(outputWidth / qrWidth, outputHeight / qrHeight);
-            int leftPadding = marginLeft;
-            int topPadding = marginTop;
+            // Margins are not scaled by multiple, so they are taken off the output size before it
+            // is divided by the module count. Modules are square, so the tighter axis decides.
+            // Example: a 21x21 matrix with margins of 4 and a request of 100x80 gives
+            // multiple = min(92/21, 72/21) = min(4, 3) = 3, and the modules fill 63x63 pixels.
+            int horizontalMultiple = LargestMultiple(outputWidth, inputWidth, marginLeft, marginRight);
+            int verticalMultiple = LargestMultiple(outputHeight, inputHeight, marginTop, marginBottom);
+            int multiple = Math.Min(horizontalMultiple, verticalMultiple);
+            // In the same example 29 columns and 9 rows are spare. Half of each goes before the
+            // modules, so leftPadding = 4 + 14 = 18 and topPadding = 4 + 4 = 8.
+            int leftPadding = CentredPadding(outputWidth, inputWidth, multiple, marginLeft, marginRight);
+            int topPadding = CentredPadding(outputHeight, inputHeight, multiple, marginTop, marginBottom);
             ImageManager output = new ImageManager(outputWidth, outputHeight);
             // The rows of the array returned by output.QuoteBitmap() are filled below, and then
             // output is returned.
@@ -174,7 +205,8 @@
             // One scratch row is built for each input row and copied into multiple output rows.
             sbyte[] row = new sbyte[outputWidth];
             sbyte[][] inputArray;
-            // The top margin rows are filled entirely with -1 (light).
+            // The rows above the modules, which are the top margin and the upper share of the spare
+            // rows, are filled entirely with -1 (light).
             for (var y = 0; y < topPadding; y++)
             {
                 FillRow(outputArray[y], -1);
@@ -200,7 +232,7 @@
                     offset += multiple;
                 }
                 // Everything from the end of the scaled modules to outputWidth is light, covering
-                // the right margin and any extra requested width.
+                // the right margin and the right-hand share of the spare columns.
                 offset = leftPadding + inputWidth * multiple;
                 for (var x = offset; x < outputWidth; x++)
                 {
@@ -224,6 +256,36 @@
         }
 
         /// <summary>
+        /// Returns the largest whole number of pixels per module that fits along one axis once
+        /// both margins are set aside.
+        /// </summary>
+        /// <param name="outputSize">Size of the image along the axis, in pixels.</param>
+        /// <param name="moduleCount">Number of modules along the axis.</param>
+        /// <param name="marginBefore">Left or top margin, in pixels.</param>
+        /// <param name="marginAfter">Right or bottom margin, in pixels.</param>
+        private static int LargestMultiple(int outputSize, int moduleCount, int marginBefore, int marginAfter)
+        {
+            int available = outputSize - marginBefore - marginAfter;
+            return available / moduleCount;
+        }
+
+        /// <summary>
+        /// Returns the number of light pixels before the first module along one axis, so that the
+        /// scaled modules sit centred between the margins.
+        /// </summary>
+        /// <param name="outputSize">Size of the image along the axis, in pixels.</param>
+        /// <param name="moduleCount">Number of modules along the axis.</param>
+        /// <param name="multiple">Pixels per module.</param>
+        /// <param name="marginBefore">Left or top margin, in pixels.</param>
+        /// <param name="marginAfter">Right or bottom margin, in pixels.</param>
+        private static int CentredPadding(int outputSize, int moduleCount, int multiple, int marginBefore, int marginAfter)
+        {
+            int spare = outputSize - marginBefore - marginAfter - moduleCount * multiple;
+            // The division rounds down, so an odd spare pixel ends up on the right or bottom side.
+            return marginBefore + spare / 2;
+        }
+
+        /// <summary>
         /// Sets every element of row to value.
         /// </summary>
         private static void FillRow(sbyte[] row, sbyte value)
